When the secret dungeon popup cannot work out which boss to announce, it switches to its fallback text but leaves the character slot as it was. A previous boss or the prefab's placeholder can then sit beside a message that has nothing to do with it. In that case the slot should not be displayed, and it should return once a boss is resolved. Popup prefabs not yet prepared for this must keep opening as today.

ClearAll is meant to empty the popup, and it starts by calling SetChrData with null, zeros and false. SetChrData only acts when characterData is not null, so that call does nothing at all. The text is replaced by the fallback, but the slot keeps whatever it held before. The summary above SetChrData even states this, so ClearAll relies on a method that by design ignores the one value ClearAll gives it.

What the player sees depends on the popup's history. Battle results and quest completion both load the popup and call Setup straight away with the SecretDungeonId from the reward result. On a fresh instance the leftover is whatever the prefab has in the slot; if UIManager hands back an instance already used, which I still have to check, it is the boss from the previous announcement. Either way the slot and the text disagree.

The shortest idea is to drop the null check and let SetUP receive null. I don't want that: the check suggests SetUP probably isn't written for missing character data, and an exception there would stop ClearAll before it sets the text. Closing the popup would also remove the stale picture, but it would throw away a fallback message that is clearly intended. Hiding the slot fits better. I can't assume that CharSlotInfo offers a way to hide itself, so the popup gets its own serialized reference to the slot's root object, m_chrSlotRoot, and SetChrData switches that object off for null and on for real data. ClearAll's existing call then does what it looks like it does.

Take one instance that is given a valid character with rank 3 and then goes through ClearAll. Today the first call reaches SetUP with rank 3, and the second, SetChrData(null, 0, 0, 0, false), skips the body, so the rank 3 character stays up next to the fallback text. With the new lines the second call deactivates the root and the slot disappears. If a valid character follows, the root is activated before SetUP runs, so the slot is live again by the time it is filled. That order matters in case anything under the root depends on being active during setup.

The new reference has to be assigned in the popup prefab, and the battle result screen passes its own prefab field, so there may be more than one to wire. Until that is done m_chrSlotRoot is null, and the helper leaves the slot alone: such a prefab opens exactly as now, stale slot included. The root must also not contain the description text, or the fallback message would vanish with the slot; the tooltip says so. A test should pin down three things: the root is inactive after a failed lookup, active again after a later successful one, and an unassigned root causes no exception in either case.

@@ -17,6 +17,9 @@
 
 		[SerializeField]
 		private CharacterInfoBaseUI.CharSlotInfo	m_chrSlotInfo;
+		[SerializeField]
+		[Tooltip("Root object of the character slot, hidden when there is no boss to show. Must not contain the description text.")]
+		private GameObject							m_chrSlotRoot;
 		[SerializeField]
 		private Text								m_desc;
 
@@ -69,13 +72,31 @@
 		}
 
 		/// <summary>
-		/// Null data is ignored, so the slot is not updated in that case.
+		/// Shows the character in the slot. Null data hides the slot, so that neither an earlier
+		/// character nor the prefab's placeholder stays on screen.
 		/// </summary>
 		private void SetChrData(CharacterData characterData, int rank, int level, int strengthenLevel, bool isAwaken)
 		{
-			if (characterData != null)
+			if (characterData == null)
 			{
-				m_chrSlotInfo.SetUP(characterData, rank, level, strengthenLevel, isAwaken);
+				SetChrSlotVisible(false);
+				return;
+			}
+
+			// The slot is activated first, so that it is live while it is being filled.
+			SetChrSlotVisible(true);
+			m_chrSlotInfo.SetUP(characterData, rank, level, strengthenLevel, isAwaken);
+		}
+
+		/// <summary>
+		/// Shows or hides the whole character slot. A prefab without an assigned root keeps its
+		/// slot as it is.
+		/// </summary>
+		private void SetChrSlotVisible(bool isVisible)
+		{
+			if (m_chrSlotRoot != null)
+			{
+				m_chrSlotRoot.SetActive(isVisible);
 			}
 		}
 
